The steps of a zone cannot be put in a different order. A user who wants the third step to come first has to cut and paste it, or delete and re-create it. Both routes go through the clipboard or the colour picker, and both are blocked when cut, add or delete are not allowed.

Please let the selected step move one place left or right within its zone, both with Ctrl+Left / Ctrl+Right and from the host. The zone colour must follow when the first step changes. Hosts must opt in, as they already do for adding and deleting steps.

The control keeps one checked step button in `_lastActionChecked` and the zone it belongs to in `_lastZone`. Every change to a zone's step list already works through those two fields. `DeleteAction` walks up from the checked button to its `ListBoxItem`, reads the `Action` from that item's `DataContext` and removes it from `_lastZone.Actions`. `insertActionSteps` puts a step at a position or appends it, then selects it. So the building blocks for a reorder are all here: removing and inserting into `_lastZone.Actions`, the deferred selection through `_addingAction`, and the notifications `SetDataModified`, `onSelectedZoneActionsChanged` and `onZoneColorChanged`. What is missing is an operation that combines them.

The closest existing route is cut and paste. `pasteAction` inserts right after the checked step, so a user can already move a step one place to the left by cutting the step before it and pasting. That route has real costs. `canExecuteCopy` refuses `PPS_Pulse` steps. `canExecuteCut` also needs `AllowDeleteActions`, and `canExecutePaste` needs `AllowAddActions` plus a type the zone allows. It also overwrites whatever the user had on the clipboard. A move changes neither the number nor the content of the steps, so it should not depend on any of those conditions.

I will add a public `MoveAction(int offset)` that returns whether it moved anything. I will also add a public `CanMoveAction(int offset)` so a host can enable or disable toolbar buttons, the same way it presumably drives `AddAction` and `DeleteAction` today. A signed offset is simpler than a pair of left and right methods. It also allows larger jumps for free, because the bounds check simply covers the target index.

The guard reads: the host has set the new `AllowMoveActions` field, the offset is not zero, the zone allows updates, there is a checked step that belongs to `_lastZone`, and `index + offset` stays within `0` and `Count - 1`. The new field defaults to false, like its two neighbours, so nothing changes for hosts that do not opt in. For the zone rule I use `IsUpdateAllowed`, because that is what `ProcessActionButtonDoubleClick` checks before it lets a step be edited. Moving a step can change the zone's first colour, just as an edit can. I do not reuse `Fixed`, because here it is only passed on to the picker and I cannot tell from these lines what the picker does with it.

Getting the checked `Action` needs the same walk that `DeleteAction` does: `Utils.GetAncestor(_lastActionChecked, typeof(ListBoxItem), 1)` and then `DataContext as Action`. I put this in a small private helper in the additional-functions region. I deliberately use the list item's `DataContext` and not the button's. The clipboard code treats the button's `DataContext` as an `ActionView`, while `DeleteAction` and the double-click path read an `Action` from the item, and `Zone.Actions` holds `Action` objects. If the step is not in `_lastZone.Actions`, `IndexOf` gives -1 and the move is refused. That covers the brief moment where the checked button and `_lastZone` could disagree.

The reorder itself is a `Remove` followed by an `Insert` at the new index. Both calls are already used on `_lastZone.Actions` in this file. Moving the same object keeps its colours, type and duration exactly as they are.

Reselecting the moved step is the delicate part. The step's old container goes away with the removal, and `insertActionSteps` documents that a freshly inserted step may not have its container yet. So I follow the insert path: set `_addingAction = true` and call `SelectAction(newIndex)`. That parks the row and index and waits for the row's generator to report `ContainersGenerated`. `ListHorizontalItemContainerGenerator_StatusChanged` then selects and focuses the button. I considered the `DeleteAction` style of resetting `SelectedIndex` to -1 and setting it again. That only focuses a container that already exists, and it would silently do nothing for the re-inserted step. Before the removal I also uncheck the old button and, as `DeleteAction` does, clear `_lastActionChecked`. This keeps `SetFocusToActionControl` from trying to uncheck a button that is no longer in the tree.

The zone colour follows the first step. `GetActionData` reports a colour change only for index 0 or a zone with no steps, and `DeleteAction` resends the new first colour when the first step goes. A move changes the first step only when it starts at index 0 or ends there. In that case I raise `onZoneColorChanged` with `_lastZone.FirstAction.Color1`. In every other case the first step is unchanged, so I raise nothing. In all cases I call `_zones.SetDataModified(false)` and `onSelectedZoneActionsChanged`, matching the insert and delete paths. `Loop` and `ForceLoopIfActionsPresent` are left alone, because the number of steps does not change.

For the keyboard I subscribe to the control's own `PreviewKeyDown` in the constructor. A preview event tunnels, so it reaches the user control before the inner step list boxes get the key as a normal `KeyDown`. This avoids any question of whether a list box would consume the arrow first. The handler reacts only when `Keyboard.Modifiers` is exactly `Control`, so Ctrl+Shift+Left and plain arrows are left alone. It sets `e.Handled` to the result of `MoveAction`. When a move is refused, for example at either end or with the permission off, the key therefore keeps its usual meaning.

Two examples. Take a zone with steps A, B, C, D and C checked at index 2. Today Ctrl+Left triggers nothing in this control. With the change, `MoveAction(-1)` sees index 2 and a target of 1, so the list becomes A, C, B, D and C is reselected at index 1. Neither index is 0, so no colour event is raised, but the actions-changed event and the data-modified flag are. Now take the same zone with B checked at index 1. Ctrl+Left gives B, A, C, D, and because the target is 0, `onZoneColorChanged` receives B's `Color1`.

Edge cases at the ends: with A checked at index 0, Ctrl+Left computes -1, `CanMoveAction` returns false and the key is not handled. With D at index 3, Ctrl+Right computes 4, which is not below a count of 4, so the result is the same. A zone with a single step can never move. With no checked step, `_lastZone` null, or a zone where `IsUpdateAllowed` is false, everything is refused before any list is touched.

One risk remains. If the row's generator somehow does not pass through `ContainersGenerated` after the remove and insert, `_addingAction` would stay set. The next `SelectAction(int)` would then defer as well. This is the same risk the insert path already carries. Since the removed item loses its container and needs a new one, the generator should report generation the same way it does for an insert.

A test should pin down several things. Moving left and right produces the expected order and selects the moved step. Moves past either end return false and change nothing. The colour event fires only when index 0 is involved. Nothing moves while `AllowMoveActions` is false or while the zone disallows updates. Ctrl+Shift+Left does not move anything.

@@ -71,6 +71,8 @@
 		// Permissions and policies
 		public bool AllowAddActions = false;
 		public bool AllowDeleteActions = false;
+		// Allows the checked step to be moved inside its zone (MoveAction, Ctrl+Left / Ctrl+Right).
+		public bool AllowMoveActions = false;
 
 		private ChangesStatus changesWereAccepted = ChangesStatus.NoSelectionOrClosed;
 		private ClipboardHelper clipboardHelper = null;
@@ -140,6 +142,8 @@
 			initEventForContainersGenerators();
 			// initialize clipboard commands
 			initClipboardAndCommands();
+			// Ctrl+Left / Ctrl+Right move the checked step inside its zone.
+			this.PreviewKeyDown += new KeyEventHandler(ZonesActionsControl_PreviewKeyDown);
 		}
 
 		#region delegates for event handling: GotFocus,  SelectionChanged, etc.
@@ -247,6 +251,18 @@
 		private void actionControl_ButtonPressed(bool accepted)
 		{
 			changesWereAccepted = accepted ? ChangesStatus.Accepted : ChangesStatus.Rejected;
+		}
+		// delegate for PreviewKeyDown of the control. It tunnels, so it is seen before the step
+		// lists handle the arrow keys. A refused move leaves the key unhandled.
+		private void ZonesActionsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.Left)
+				e.Handled = MoveAction(-1);
+			else if (e.Key == Key.Right)
+				e.Handled = MoveAction(1);
 		}
 
 		private void OnExecutedCut(object sender, ExecutedRoutedEventArgs e)
@@ -790,6 +806,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the checked step can be moved by offset places inside its zone: moving is
+		/// allowed, the zone accepts updates and the new position is inside the zone's steps.
+		/// </summary>
+		public bool CanMoveAction(int offset)
+		{
+			if (!AllowMoveActions || offset == 0 || _lastZone == null || !_lastZone.IsUpdateAllowed)
+				return false;
+
+			Action action = getCheckedAction();
+			if (action == null)
+				return false;
+
+			int index = _lastZone.Actions.IndexOf(action);
+			if (index == -1)
+				return false;
+
+			int newIndex = index + offset;
+			return newIndex >= 0 && newIndex < _lastZone.Actions.Count;
+		}
+
+		/// <summary>
+		/// Moves the checked step by offset places (-1 left, 1 right) and keeps it selected.
+		/// Steps A B C D with C checked and offset -1 give A C B D. Returns false and changes
+		/// nothing when CanMoveAction(offset) is false.
+		/// </summary>
+		public bool MoveAction(int offset)
+		{
+			if (!CanMoveAction(offset))
+				return false;
+
+			Action action = getCheckedAction();
+			int index = _lastZone.Actions.IndexOf(action);
+			int newIndex = index + offset;
+
+			// The old button leaves the tree with the removal, so it is released first, as in DeleteAction.
+			_lastActionChecked.IsChecked = false;
+			_lastActionChecked = null;
+			_lastZone.Actions.Remove(action);
+			_lastZone.Actions.Insert(newIndex, action);
+
+			// The moved step gets a new container, so its selection is deferred as for a new step.
+			_addingAction = true;
+			SelectAction(newIndex);
+			_zones.SetDataModified(false);
+
+			onSelectedZoneActionsChanged(_lastZone.Name);
+			// The zone colour follows its first step, which changes only when index 0 is involved.
+			if (index == 0 || newIndex == 0)
+				onZoneColorChanged(_lastZone.Name, _lastZone.FirstAction.Color1);
+
+			return true;
+		}
+
 		private void ProcessListBoxHorizontalActionsSelectionChanged(ListBox list)
 		{
 			if (list != null && list.SelectedIndex != -1)
@@ -839,6 +909,19 @@
 		#endregion
 
 		#region Additional functions
+		// The step of the checked button, read from its ListBoxItem as DeleteAction does.
+		private Action getCheckedAction()
+		{
+			if (_lastZone == null || _lastActionChecked == null)
+				return null;
+
+			ListBoxItem listBoxItemAction = (ListBoxItem)Utils.GetAncestor(_lastActionChecked, typeof(ListBoxItem), 1);
+			if (listBoxItemAction == null)
+				return null;
+
+			return listBoxItemAction.DataContext as Action;
+		}
+
 		/// <summary>
 		/// Checked and Unchecked both end here. Forcing IsChecked to false raises Unchecked and
 		/// re-enters this method, which then leaves the box unchanged.
